SceenSwitchUI repeats the same pairing of camera state and canvas sorting order in four places, with the bare values 4 and -1 each time. The full switch also spells out the fade-in that EnterSwitch already performs and mixes overlay handling with scene loading. Anyone adjusting how the overlay is raised or lowered has to find every copy. We want that state defined once and the full switch readable as a short sequence of steps. Runtime behaviour must stay as it is, including the different moments at which ExitSwitch and the full switch lower the overlay, and the dropping of overlapping requests.

The overlay has two resting states. Raised means the transition camera is active and the parent canvas has sorting order 4; lowered means the camera is inactive and the order is -1. Nothing in the class says so directly. The pairing is written out in EnterSwitch, in ExitSwitch, and twice in SwitchScenes, once before the fade-in and once after the fade-out. Only the EnterSwitch copy carries a comment on what the two numbers mean.

That is the cause of the awkwardness. The camera and the sorting order only make sense together, yet each site sets them by hand. If someone changes 4 to another value in EnterSwitch and overlooks SwitchScenes, the overlay sits at a different depth depending on which event started the transition, and nothing in the compiler or the editor points that out.

The smallest useful piece is therefore a method that takes whether the overlay is raised and sets both things. I call it SetOverlayRaised, and I give the two orders names, CoverSortingOrder and IdleSortingOrder, next to the public fields. The explanation of the numbers moves to those constants, where it applies to every use and not just to one of them.

With that in place, the first branch of SwitchScenes turns out to be EnterSwitch word for word: camera on, order 4, fade to 1.0f. It can simply yield EnterSwitch(targetScene). EnterSwitch makes no use of its argument, so passing the target through has no effect beyond satisfying the signature. I leave that signature alone, since the method is public and something else may call it.

The tempting next step is to finish the full switch by yielding ExitSwitch in the same way, and that would be wrong. ExitSwitch lowers the overlay first and fades afterwards. SwitchScenes fades to 0.0f first, then lowers. Take an overlay at alpha 1 with order 4. Under ExitSwitch the order is already -1 and the camera already off when the fade begins. At the end of a full switch the order stays 4 and the camera stays on until the alpha reaches 0. Merging the two would change how the new scene is revealed, so I keep Fade followed by SetOverlayRaised(false) in SwitchScenes, with a comment so that nobody folds them together later.

A single method covering both the fade and the state, with a flag for which comes first, is the other option I consider. It would save one line per caller and hide the one difference that matters behind a boolean. Keeping the state setter free of any yielding is clearer, because each coroutine then shows its own order.

The rest of SwitchScenes mixes three concerns: getting the screen covered, exchanging the scenes, and revealing the result. I split off the first two. EnsureCovered holds the alpha test with its one-second wait, and ReplaceActiveScene takes over from LoadSceneSetActive and includes the unload that always runs just before it. LoadSceneSetActive is private and SwitchScenes is where it is used, so renaming it affects no other class. The unload and the load belong together because the newly loaded scene becomes the active one, which is exactly what the next switch unloads.

Two inputs show that the cover step keeps its results. With UI.alpha at 0, the present lines activate the camera, set order 4 and fade to 1; the new lines reach the same three actions in the same order through EnterSwitch. With UI.alpha at 1, as after an EnterSwitch that has run to its end, the present lines wait one second and touch neither the camera nor the order; EnsureCovered does the same in its else branch. An alpha of 0.5 also takes the waiting branch, since the test is equality with 0.

That last case has a quirk I am deliberately leaving in place. If a full switch starts while ExitSwitch is still fading, the overlay is already lowered but the alpha is not yet 0, so the switch waits a second without raising anything. Whether that can happen depends on how the events are fired, which still has to be checked. Fixing it would be a change in behaviour and deserves its own decision, so it stays out of a restructuring that promises identical results.

There is one ordering detail where the statements do move. At the end of a full switch the present code sets the sorting order and then deactivates the camera, whereas SetOverlayRaised does the camera first, as EnterSwitch and ExitSwitch already do. Both happen back to back with no yield between them, so no frame is rendered with only one applied. The canvas lookup after the camera goes inactive is also not new, because ExitSwitch performs it in that order today.

The extra coroutine nesting is the other thing I want to be sure about. SwitchScenes already yields IEnumerator values such as Fade and LoadSceneSetActive, so yielding EnsureCovered and ReplaceActiveScene relies on the same Unity behaviour, two levels deeper in the covering case. A nested coroutine runs at once up to its first yield, and the outer one carries on when it completes, so GetActiveScene is still evaluated after covering has finished and not before.

OnSwitchScenes gets a smaller tidy-up in the same spirit. Its whole body sits inside a negated condition, although the comment above describes the opposite case, the dropped request. Returning early when hastCoroutine is true makes the code match that comment. With the flag false, the request sets it and starts the coroutine; with it true, nothing happens. Both outcomes match the present ones. The flag itself is declared halfway down, between coroutines, so I move it up beside the other fields and keep its name.

The public surface has to stay put. The UI and camera fields are assigned by name from scene-building code, through the strings "UI" and "camera", so renaming either would break the wiring without any compile error at that point. Both keep their names and types. The new constants and methods are private, so they neither appear in the inspector nor widen what other classes can reach.

A play-mode test should pin down the parts that look alike but differ. During the fade-out of a full switch the sorting order should read 4 with the camera active, and -1 with the camera inactive once it ends; during ExitSwitch it should read -1 from the start. A full switch begun at alpha 1 should leave the alpha untouched during the wait, and a second request made while one is running should load nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,6 +14,14 @@
 {
     public CanvasGroup UI;
     public Camera camera;
+
+    // Sorting order of the overlay canvas: the first raises it during a transition, the second
+    // sends it back.
+    private const int CoverSortingOrder = 4;
+    private const int IdleSortingOrder = -1;
+
+    // True while a full scene switch is running.
+    private bool hastCoroutine = false;
 
 
 
@@ -49,21 +57,18 @@
     {
         // A switch requested while one is running is dropped, not queued; the flag is cleared at
         // the end of SwitchScenes.
-        if (!hastCoroutine)
+        if (hastCoroutine)
         {
-            hastCoroutine = true;
-            StartCoroutine(SwitchScenes(targetScene, isOpenSolutionLibrary));
+            return;
         }
 
+        hastCoroutine = true;
+        StartCoroutine(SwitchScenes(targetScene, isOpenSolutionLibrary));
     }
 
     public IEnumerator EnterSwitch(int targetScene)
     {
-
-        camera.gameObject.SetActive(true);
-        // Sorting order 4 raises the overlay canvas during the transition, and -1 sends it back.
-        UI.GetComponentInParent<Canvas>().sortingOrder = 4;
-
+        SetOverlayRaised(true);
         yield return Fade(1.0f);
     }
 
@@ -71,41 +76,21 @@
 
     public IEnumerator ExitSwitch(int targetScene)
     {
-
-
-        camera.gameObject.SetActive(false);
-        UI.GetComponentInParent<Canvas>().sortingOrder = -1;
-
-
+        SetOverlayRaised(false);
         yield return Fade(0.0f);
     }
 
 
 
-    private bool hastCoroutine = false;
-
     private IEnumerator SwitchScenes(int targetScene, bool isOpenSolutionLibrary)
     {
-        // If the overlay is already shown, for example after EnterSwitch, it waits one second
-        // instead of fading in again.
-        if (UI.alpha == 0)
-        {
-            camera.gameObject.SetActive(true);
-            UI.GetComponentInParent<Canvas>().sortingOrder = 4;
-            yield return Fade(1.0f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        yield return EnsureCovered(targetScene);
+        yield return ReplaceActiveScene(targetScene);
 
-        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene()); //卸载原有的场景
+        // Unlike in ExitSwitch, the overlay stays raised until it has faded out completely.
+        yield return Fade(0.0f);
+        SetOverlayRaised(false);
 
-        yield return LoadSceneSetActive(targetScene);
-
-        yield return Fade(0.0f);
-        UI.GetComponentInParent<Canvas>().sortingOrder = -1;
-  		camera.gameObject.SetActive(false);
         if (targetScene == (int)ScenesType.Resource && isOpenSolutionLibrary)
         {
             UIManger.Instance.OpenPanel<PersonHomePanel>().SolutionStoreBtn.isOn = true;
@@ -116,13 +101,37 @@
 
 
 
-    private IEnumerator LoadSceneSetActive(int sceneIndex)
+    private IEnumerator EnsureCovered(int targetScene)
     {
+        // If the overlay is already shown, for example after EnterSwitch, it waits one second
+        // instead of fading in again.
+        if (UI.alpha == 0)
+        {
+            yield return EnterSwitch(targetScene);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    private IEnumerator ReplaceActiveScene(int sceneIndex)
+    {
+        //卸载原有的场景
+        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+
         //加载下一个场景
         yield return SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
         // The scene just loaded additively is the last in the list; making it active means the
         // next switch unloads it.
         SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
+    }
+
+    // The transition camera and the canvas order always change together.
+    private void SetOverlayRaised(bool raised)
+    {
+        camera.gameObject.SetActive(raised);
+        UI.GetComponentInParent<Canvas>().sortingOrder = raised ? CoverSortingOrder : IdleSortingOrder;
     }
 
     private IEnumerator Fade(float targetAlpha)
